When a menu section modify row is loaded with its `Modifies` list, the list is filled with the wrong modify items. It matches `ModifyItems.Id` against the link row's own `Id` instead of against `ItemId`. The result is an empty list, or an unrelated modify item that happens to share the number.

`Modify` already follows `ItemId` correctly. `Modifies` should resolve through the same key, so that both navigations describe the same modify item.

This matters because both navigations are serialized with the row. Exported or cached menus can therefore carry the wrong option data next to the right one.

This class maps the `menu_section_modifies` table. Each row links a section, through the nullable `SectionId`, to a `ModifyItems` row through `ItemId`. The row's own `Id` is only the identity of the link row. It says nothing about which modify item is meant.

The single navigation `Modify` is declared with `[Navigate("ItemId")]`. For a one-to-one or many-to-one navigation, FreeSql reads that name as a property of this class. So `Modify` loads the `ModifyItems` whose key equals `ItemId`, which is right.

The list navigation `Modifies` is declared with `[Navigate("Id")]`. For a one-to-many navigation, FreeSql reads the given name as a property of the child type, `ModifyItems`, and compares it with this entity's primary key. This entity's primary key is `Id`. The effect is `ModifyItems.Id == this.Id`.

The comment above `Modifies` even says so: it matches `ModifyItems.Id` against the row's `Id` "rather than using ItemId, as Modify does". The class comment states that all three navigation properties are serialized. So whatever `Modifies` picks up goes straight into the JSON output.

Take a row with `Id` 7 and `ItemId` 42. Today `Modify` loads modify item 42. `Modifies` loads every `ModifyItems` with `Id` 7, which is some unrelated option if one exists. The serialized row then carries item 42 under `Modify` and item 7 under `Modifies`.

A second row with `Id` 1000 and `ItemId` 42 gets an empty `Modifies` if no modify item 1000 exists. Two rows pointing at the same modify item thus disagree about it, purely because of their link-row ids. That number has no relationship to the modify item, so the behaviour is a bug rather than a design choice.

The fix I want keeps `Modifies` a one-to-many navigation on `ModifyItems.Id` but takes the parent side from `ItemId` instead of the primary key. FreeSql's `NavigateAttribute` has `TempPrimary` for exactly this: it names the property on the parent that stands in for the primary key in a one-to-many match.

With `[Navigate("Id", TempPrimary = "ItemId")]`, the row above with `Id` 7 and `ItemId` 42 gets a `Modifies` list holding modify item 42, matching `Modify`. The row with `Id` 1000 and `ItemId` 42 gets the same list. The property name, type, and `[JsonProperty]` stay as they are. So anything that includes `Modifies`, such as an `IncludeMany` on the sections' `SectionModifyLists`, keeps compiling and only receives the correct rows.

I considered other routes. One is dropping the attribute and letting FreeSql guess by convention. That would probably fail to find a relation, or find a different wrong one, and any existing include of `Modifies` would break. Another is turning `Modifies` into an ignored property computed from `Modify`. That changes how the property behaves under FreeSql includes and adds code where a one-word attribute setting expresses the relationship directly. I also leave `Modify` untouched, because it is already correct.

The `Language` navigation on `RefId` is a separate question about how translations are keyed. Nothing here tells me it is wrong, so it stays as it is.

`TempPrimary` needs a FreeSql version recent enough to have it. The project is probably already on one, but this still has to be checked against the package reference.

As an edge case, a row whose `ItemId` is 0 because it was never set gets no matching modify item under either navigation. `Modify` is null and `Modifies` is empty, which is consistent. Before, `Modifies` could still pick up an item through `Id`.

Because both navigations now follow `ItemId`, `Modifies` holds at most the one row `Modify` holds when `ModifyItems.Id` is unique. That duplication in the JSON is the existing shape of the output, and I keep it. The aim is to make the two agree, not to change what is serialized.

Several comments become false and must be mended alongside the attribute:
- The class header should say both `ModifyItems` navigations resolve through `ItemId` and that `Id` is only the link row's key.
- The `ItemId` summary should say it is used by both `Modify` and `Modifies`.
- The `Modify` summary should no longer claim `Modifies` matches on `Id`.
- The `Modifies` summary should explain the one-to-many reading of the name and why `TempPrimary` is needed.

A test should insert a modify item with id 42, and also one with id 7 so the old bug would show. It should then insert a section modify row with `Id` 7 and `ItemId` 42 and load it with `Modifies` included. The list must contain only item 42, and its element's id must equal `Modify.Id`.

A second case should load a row with `ItemId` 0 and expect an empty `Modifies` list.

@@ -2,7 +2,8 @@
  * Maps the menu_section_modifies table, which has the same columns as menu_section_items but whose
  * ItemId points to a ModifyItems row instead of a menu item. Rows hang off a section through the
  * nullable SectionId and carry display colours, limits, price settings and sort. All columns and
- * the three navigation properties are serialized.
+ * the three navigation properties are serialized. Both ModifyItems navigations (Modify and
+ * Modifies) resolve through ItemId; the row's own Id is only the key of the link row itself.
  */
 using FreeSql.DataAnnotations;
 using MenuXlsImport.Entity.Common;
@@ -29,7 +30,7 @@
         public string FontColor { get; set; }
 
         /// <summary>
-        /// Used by Modify as the key of a ModifyItems row.
+        /// Key of a ModifyItems row. Used by both Modify and Modifies; never compare it with Id.
         /// </summary>
         [JsonProperty]
         [Column(Name = "item_id")]
@@ -87,18 +88,22 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
-        /// Modify matches on ItemId and Modifies on Id; both are serialized with the row.
+        /// Modify and Modifies both match ModifyItems.Id against ItemId; both are serialized with
+        /// the row.
         /// </summary>
         [JsonProperty]
         [Navigate("ItemId")]
         public ModifyItems Modify { get; set; }
 
         /// <summary>
-        /// This is a list navigation, so FreeSql matches ModifyItems.Id against this row's Id
-        /// rather than using ItemId, as Modify does.
+        /// This is a list navigation. For a list, the name given to Navigate is a property of
+        /// ModifyItems, and FreeSql matches it against this row's primary key unless TempPrimary
+        /// names another property. Without TempPrimary it would compare ModifyItems.Id with this
+        /// link row's Id and load whatever modify item happens to share that number. TempPrimary
+        /// makes it use ItemId, the same key Modify follows.
         /// </summary>
         [JsonProperty]
-        [Navigate("Id")]
+        [Navigate("Id", TempPrimary = "ItemId")]
         public List<ModifyItems> Modifies { get; set; }
 
         [JsonProperty]
